The release notes in the update dialog are hard to read. A note whose text uses bare line feeds between its lines, rather than carriage return plus line feed, appears as one run-together line, because the notes box does not break there. The dialog also opens with all of the notes highlighted, as though the user had selected them.

Every line of a note's title or text should appear on its own line, whichever line break style it uses, and the dialog should open with nothing selected. Notes that already display properly, and the dialog's result, must stay the same.

ShowUpdateInfo builds the content of textBoxNotes by passing note.Title and note.Text straight to AppendLine on a StringBuilder. AppendLine ends each piece with Environment.NewLine, which on Windows is carriage return plus line feed, but it leaves breaks inside the piece alone. The multiline text box of Windows Forms starts a new line only at the CR LF pair. So the breaks that the method adds itself are displayed, while those that come inside a note are displayed only if they happen to have the right form.

Bare line feeds are not exotic here. An UpdateInfo is probably filled from some release description that is read from a file or a server, and such text often has LF breaks, either because it was written that way or because an XML parser normalised it on reading. Where the notes really come from still has to be checked, but the dialog is the place that knows what its text box can display, so it should not depend on the source getting this right.

Take a note with the title "Fixes" and the text "Sorting\nPrinting". Today the builder holds "Fixes\r\nSorting\nPrinting\r\n\r\n", and the box displays "SortingPrinting" as one line under the title. With the breaks converted it holds "Fixes\r\nSorting\r\nPrinting\r\n\r\n", and the two items stand on separate lines. If the text is already "Sorting\r\nPrinting", the builder ends up with that same second string both today and afterwards, so notes that display properly do not change.

The conversion needs care with order. Simply replacing "\n" with Environment.NewLine would turn an existing "\r\n" into "\r\r\n", which damages the good notes. I therefore reduce CR LF to LF first, then a lone CR to LF, and only then write every LF as Environment.NewLine. Reading the text line by line with a StringReader is the obvious alternative, but it yields no line at all for an empty text and swallows a final break, so the spacing between notes would shift in cases that nobody wants changed.

A missing title or text matters too. AppendLine accepts null and writes just an empty line, so such a note works today. Calling Replace on null would throw, so the helper hands a null or empty string back untouched and the note keeps its empty line. I run the title through the same helper as the text, since both land in the same box and a title with a bare line feed would suffer in the same way.

The highlighting has a different cause. A Windows Forms TextBox selects its whole content when it first gets the focus, unless a selection has been set since its text was assigned. The notes box is probably the first control to take the focus when the form opens, so the user is greeted by a block of inverted text. Calling Select(0, 0) after assigning Text puts the caret at the start and counts as a set selection. It has to come after the assignment, because setting Text clears that state again.

I considered moving the initial focus to the OK button instead, but then the arrow keys would no longer scroll the notes straight away, and the space bar would start the download. Clearing the selection leaves the focus where it is and only removes the highlight. Callers compare the returned DialogResult with OK, and that return value still comes directly from ShowDialog. The version line is built as before, which matters because a test reads the text of labelVersion.

The comment about two notes giving six lines holds only when titles and texts are one line each, so I word it that way, and the opening comment should mention both behaviours. A test should open the dialog with notes that use LF, CR LF and a lone CR, and check that the text in textBoxNotes has only CR LF breaks and no doubled ones. It should also cover a note with a null text, and check that SelectionLength is zero once the form is shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that describes an available release and returns the user's choice.
  * ShowUpdateInfo fills the version line and the notes box from an UpdateInfo, shows the form and
- * returns its result before disposing it. The OK button carries the translatable "Download"
- * caption.
+ * returns its result before disposing it. Line breaks inside the notes are brought to the form that
+ * the text box displays, and the box opens with nothing selected. The OK button carries the
+ * translatable "Download" caption.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,17 +43,38 @@
                 // The release date is formatted as a short date in the current culture.
                 dlg.labelVersion.Text = string.Format(rsNewVersionAvailable, info.ProductVersion, info.ReleaseDate.ToShortDateString());
                 StringBuilder notes = new StringBuilder();
-                // Each note becomes a title line, a text line and a blank line. Two notes give six
-                // lines.
+                // Each note becomes its title, its text and a blank line. Two notes with one-line
+                // titles and texts give six lines.
                 foreach (UpdateNote note in info.Notes)
                 {
-                    notes.AppendLine(note.Title);
-                    notes.AppendLine(note.Text);
+                    notes.AppendLine(ToBoxLineBreaks(note.Title));
+                    notes.AppendLine(ToBoxLineBreaks(note.Text));
                     notes.AppendLine();
                 }
                 dlg.textBoxNotes.Text = notes.ToString();
+                // A text box selects all of its text on first focus unless a selection was set after
+                // the text.
+                dlg.textBoxNotes.Select(0, 0);
                 return dlg.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the text with every line break written as Environment.NewLine. The multiline text
+        /// box does not start a new line at a bare LF or CR.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            // A note without a title or text still takes up its empty line.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // CR LF is reduced first, so that it does not count as two breaks.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", Environment.NewLine);
         }
 
         public NameValueCollection GetNames()
